The CIM description of the data model can contradict itself. A relationship endpoint may name an entity type that is marked deleted and so is absent from `EntityTypes`. Relationships that are orphaned, or whose entity types cannot be found, lose their endpoint without any notice.

Callers need a way to request a description whose endpoints name only entity types it contains. They also need to learn which relationships got no endpoint, with the relationship type name, the reason, and whichever entity type names were resolved. Existing calls that pass just a configuration name must keep returning what they return today.

`GetCIMDataModelVisualizationConfiguration` takes only a configuration name and returns a `CIMKGDataModelVisualization`. Its `EntityTypes` array leaves out deleted entity types. The endpoint lookups do not make that distinction: they call `_entityTypes.FirstOrDefault` with an id comparison and accept whatever matches. An entity type that is marked deleted but still in the list is therefore a valid endpoint, even though the same description omits it.

The second gap is silence. A relationship adds an endpoint only when it is not orphaned and both ids find an entity type. In every other case nothing happens, and the comment above the null check says as much. Someone reading the result sees a short or empty `Endpoints` array and cannot tell whether the group has no relationships or has relationships that failed to resolve.

A concrete case shows the first problem. Suppose `Person` is live, `Organization` is marked deleted but still in `_entityTypes`, and a group `WorksFor` has one relationship from `Person` to `Organization` that is not orphaned. Today `EntityTypes` holds only `Person`, while `WorksFor` gets one endpoint with `OriginEntityTypeName` set to `Person` and `DestinationEntityTypeName` set to `Organization`. Anyone who resolves that destination name against `EntityTypes` finds nothing.

I could simply add `!ent.IsDeleted` to both lookups, but that changes the output for every caller. The knowledge graph module calls this method with a single name in two places, for a default configuration and during a selection update, and such a description may well end up in saved data. The stricter behaviour therefore has to be something a caller asks for. The one-argument method stays and delegates with `requireListedEndpoints` set to false.

The new overload takes the name, that flag, and an `out` parameter called `omittedEndpoints`. I prefer an `out` list to a collection supplied by the caller, because the method would otherwise run a caller's `Add` while it holds both locks. With `out`, the list is built locally and is never null when the method returns. The one-argument method discards it, so its only extra cost is a name set, a list and an entry for each omitted relationship.

For the strict mode I need to decide what counts as listed. Checking `IsDeleted` during the relationship pass is not enough, because the two passes take their locks separately. An entity type added between them would be live and yet absent from `EntityTypes`. So I build `listedEntityTypeNames` from `cimEntityTypes`, which holds exactly the objects that were written, and test the endpoint names against that set.

The name set alone is not enough either. A deleted entity type can have the same name as a live one, for instance after a type is removed and created again. Its name would be in the set, and the endpoint would appear to refer to the new type although the relationship's id points at the deleted one. The strict condition therefore rejects an endpoint if either entity type has `IsDeleted` set or if either name is not in the set.

I also considered holding `_entityTypesLock` across both passes when the flag is on. That would keep the entity list stable, but it lengthens the time the lock is held, and it helps with renames only if those are also made under the lock, which I would have to check. Comparing against the written names needs no such assumption. The price is that an entity type renamed between the passes has its endpoint omitted in strict mode, and that omission is reported.

Each omission becomes an `OmittedEndpoint` with the relationship type name, the two entity type names and an `OmittedEndpointReason`. There are three reasons: `Orphaned`, `EntityTypeNotFound` and `EntityTypeNotListed`. I prefer an enum to a message string, since a caller may want to ignore orphans and still act on a failed lookup, and parsing text for that would be fragile. The third reason arises only when `requireListedEndpoints` is true.

For an orphaned relationship both entity type names are null. The present code skips the lookups for orphans, and I keep it that way, because ids on an orphaned relationship are probably not reliable enough to report a name from. For a failed lookup I use `originEntity?.Name` and `destEntity?.Name`, so the side that was found is still named and the missing side is null. For an unlisted type both names are available.

With the `WorksFor` example, the new overload with the flag set to false still writes the endpoint from `Person` to `Organization`, and `omittedEndpoints` is empty. With the flag set to true, `WorksFor` has an `Endpoints` array of length zero. The report then holds one entry with the names `WorksFor`, `Person` and `Organization` and the reason `EntityTypeNotListed`. The relationship type itself stays in the description, because losing its endpoints does not make it deleted.

The second example is a group with one orphaned relationship followed by one whose origin is `Person` and whose destination id matches nothing. Today it yields an `Endpoints` array of length zero and no explanation. The new overload yields the same empty array for either value of the flag, plus two entries. The first has the reason `Orphaned` and two null names. The second has the reason `EntityTypeNotFound`, the origin `Person` and a null destination.

Some comments need to follow the behaviour. The one above the lookups says an endpoint can name a type left out of `EntityTypes`, which now holds only without `requireListedEndpoints`. The one above the null check says the endpoint is dropped without notice, which stops being true. The summary of the one-argument method should also say that its endpoints may name a deleted type and point to the overload, since that is where a caller would look first.

Tests should pin down both examples, including the entry order and the null names. One more should call the one-argument method on the `WorksFor` model and confirm that the endpoint naming `Organization` is still there. A further case should give a deleted and a live entity type the same name, with the relationship pointing at the deleted one's id, and expect `EntityTypeNotListed` in strict mode. Finally, a model whose endpoints are all live should give equal endpoints for both flag values and an empty report.

@@ -4,7 +4,8 @@
  * under the entity lock. Relationship types follow under both locks, because their endpoints are
  * found by id in the entity list. Each type's colors, live properties and live indexes become
  * arrays on the matching CIM object. Entity types also carry a diagram position and a geometry
- * type.
+ * type. Relationships that yield no endpoint are collected with a reason, and a caller can ask that
+ * endpoints name only entity types present in the description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,27 @@
   {
     /// <summary>
     /// The name only sets ConfigurationName and is not checked. With no live types, EntityTypes and
-    /// RelationshipTypes come back as empty arrays rather than null.
+    /// RelationshipTypes come back as empty arrays rather than null. An endpoint may name a deleted
+    /// entity type; the other overload can leave such endpoints out.
     /// </summary>
     public CIMKGDataModelVisualization GetCIMDataModelVisualizationConfiguration(string name)
+    {
+      return GetCIMDataModelVisualizationConfiguration(name, false, out _);
+    }
+
+    /// <summary>
+    /// Builds the description and also reports each relationship of a live group that yields no
+    /// endpoint.
+    /// </summary>
+    /// <param name="name">Only sets ConfigurationName and is not checked.</param>
+    /// <param name="requireListedEndpoints">
+    /// True to write an endpoint only when both of its entity types are in EntityTypes. False to
+    /// write it whenever both ids find an entity type, deleted or not.
+    /// </param>
+    /// <param name="omittedEndpoints">
+    /// One entry per relationship without an endpoint, in group order; empty when there are none.
+    /// </param>
+    public CIMKGDataModelVisualization GetCIMDataModelVisualizationConfiguration(string name, bool requireListedEndpoints, out IReadOnlyList<OmittedEndpoint> omittedEndpoints)
     {
       var cimModel = new CIMKGDataModelVisualization()
       {
@@ -117,6 +136,11 @@
       // EntityTypes keeps the order of _entityTypes, minus the deleted entries.
       cimModel.EntityTypes = cimEntityTypes.ToArray();
 
+      // Taken from the written types rather than from _entityTypes, so a type added or renamed
+      // before the relationship pass counts as not listed.
+      var listedEntityTypeNames = new HashSet<string>(cimEntityTypes.Select((type) => type.TypeName));
+      var omitted = new List<OmittedEndpoint>();
+
       var cimRelationshipTypes = new List<CIMKGRelationshipType>();
       // The entity pass and the relationship pass run under separate locks, so entity and
       // relationship types can come from different moments when edited concurrently. The
@@ -184,17 +208,29 @@
             if (!relationshipType.IsOrphaned)
             {
               // Endpoints are looked up in _entityTypes while holding both locks,
-              // and deleted entity types are not filtered here, so an endpoint can name a type
-              // left out of EntityTypes above.
+              // and the lookups do not filter deleted entity types. Without requireListedEndpoints
+              // an endpoint can therefore name a type left out of EntityTypes above.
               var originEntity = _entityTypes.FirstOrDefault((ent) => ent.Id == relationshipType.OriginEntityTypeId);
               // FirstOrDefault takes the first match, so if two entity types shared an id, the
               // earlier one in the list would name the endpoint.
               var destEntity = _entityTypes.FirstOrDefault((ent) => ent.Id == relationshipType.DestinationEntityTypeId);
 
-              // When either id finds no entity type, the endpoint is dropped without notice. For
+              // When either id finds no entity type, the relationship is reported instead. For
               // example, a group with one orphaned relationship and one whose destination id
-              // matches nothing ends with an Endpoints array of length zero.
-              if ((originEntity != null) && (destEntity != null))
+              // matches nothing ends with an Endpoints array of length zero and two reports.
+              if ((originEntity == null) || (destEntity == null))
+              {
+                omitted.Add(new OmittedEndpoint(rg.Name, originEntity?.Name, destEntity?.Name, OmittedEndpointReason.EntityTypeNotFound));
+              }
+              // IsDeleted is checked as well as the name, because a deleted type can share its
+              // name with a listed one.
+              else if (requireListedEndpoints
+                && (originEntity.IsDeleted || !listedEntityTypeNames.Contains(originEntity.Name)
+                  || destEntity.IsDeleted || !listedEntityTypeNames.Contains(destEntity.Name)))
+              {
+                omitted.Add(new OmittedEndpoint(rg.Name, originEntity.Name, destEntity.Name, OmittedEndpointReason.EntityTypeNotListed));
+              }
+              else
               {
                 var endpoint = new CIMKGRelationshipTypeEndpoint();
                 endpoint.OriginEntityTypeName = originEntity.Name;
@@ -202,6 +238,10 @@
                 endpoints.Add(endpoint);
               }
             }
+            else
+            {
+              omitted.Add(new OmittedEndpoint(rg.Name, null, null, OmittedEndpointReason.Orphaned));
+            }
           }
 
           cimRelationshipType.Endpoints = endpoints.ToArray();
@@ -213,7 +253,41 @@
       // RelationshipTypes follows the order of _relationshipTypeGroups, minus the deleted groups.
       cimModel.RelationshipTypes = cimRelationshipTypes.ToArray();
 
+      omittedEndpoints = omitted;
       return cimModel;
+    }
+
+    /// <summary>
+    /// Says why a relationship yielded no endpoint.
+    /// </summary>
+    public enum OmittedEndpointReason
+    {
+      /// <summary>The relationship is marked orphaned.</summary>
+      Orphaned,
+      /// <summary>The origin id or the destination id finds no entity type.</summary>
+      EntityTypeNotFound,
+      /// <summary>An entity type was found but is deleted or not in EntityTypes.</summary>
+      EntityTypeNotListed
+    }
+
+    /// <summary>
+    /// Describes a relationship that yielded no endpoint. An entity type name is null when that
+    /// type was not found, and both are null for an orphaned relationship.
+    /// </summary>
+    public sealed class OmittedEndpoint
+    {
+      internal OmittedEndpoint(string relationshipTypeName, string originEntityTypeName, string destinationEntityTypeName, OmittedEndpointReason reason)
+      {
+        RelationshipTypeName = relationshipTypeName;
+        OriginEntityTypeName = originEntityTypeName;
+        DestinationEntityTypeName = destinationEntityTypeName;
+        Reason = reason;
+      }
+
+      public string RelationshipTypeName { get; }
+      public string OriginEntityTypeName { get; }
+      public string DestinationEntityTypeName { get; }
+      public OmittedEndpointReason Reason { get; }
     }
   }
 }
